In the hatch style editor, whether the hatch settings can be edited depends on which check box changed last, not on what both boxes show. Settings of a disabled hatch, or of one that follows the default, can end up open for editing. Also, an empty selection, or one with values that are not hatch configurations, keeps showing the previous selection's flags.

Hatch settings should be editable only when the hatch is enabled, fully or partly, and Default is clear. A selection with nothing usable should disable the editor and show neither flag as set or cleared. A failed load must not silence later change notifications.

The lock on the inner hatch editor depends on two facts: whether the hatch is enabled and whether it follows the default. Today each check box handler writes hseHatch.ReadOnly from its own point of view. chkHatchEnabled_CheckedChanged assigns !chkDefault.Enabled and never looks at whether Default is checked. chkDefault_CheckedChanged assigns chkDefault.Checked and never looks at whether the hatch is enabled. The last handler to run wins, and that is the root of the problem.

A user can reach this with one click. Take a single configuration with Enabled false and Default true. When the user ticks the enabled box, its handler enables the Default box and then sets ReadOnly to !true, which is false. The Default box is still checked, yet the hatch settings are now unlocked. Under the new lines the same click computes false || true, so ReadOnly is true and the settings stay locked until Default is cleared.

Loading a selection reaches the opposite mistake. Suppose the control shows Enabled true and Default true, and the next selection has both false. SetValue changes the enabled box first, and its handler locks the inner editor. It then changes the Default box, whose handler assigns chkDefault.Checked, now false, and unlocks it again. The hatch is off, but its settings are open. With both facts in one expression the result is true || false, so the order of the two assignments no longer matters.

There is also a case where no useful handler runs at all. A WinForms check box raises CheckedChanged only when its Checked value changes, and Checked is true for an indeterminate box as well as a checked one. Going from Enabled false, Default true to both true fires only the enabled handler, which unlocks the settings, and nothing puts the lock back. So correcting the handlers is not enough on its own: SetValue has to settle the lock itself once both boxes hold their final states.

I put the rule into one method, UpdateHatchLock, called by both handlers and by SetValue. The smaller alternative is to add the missing operand to each handler, but that leaves the rule written twice and still misses selections that fire no handler. Switching to a check state event would cover more transitions, yet SetValue would still pass through an intermediate state, and the event wiring would have to change as well. One shared rule, applied at the end of loading, is easier to reason about.

The rule must say what an indeterminate box means. For the enabled box the present comment already says that indeterminate counts as enabled, and I keep that. For Default, the present handler reads Checked, so a mixed state locks the settings whenever that handler runs. I keep this too and make it explicit: a mix containing hatches that follow the default should not invite hatch edits. The user can still clear the Default box first, which opens the settings for the whole selection.

One detail in the current enabled handler deserves care. It reads back chkDefault.Enabled right after assigning it, but in WinForms that getter also returns false while any parent control is disabled. If an outer panel happens to be disabled while values are loaded, the hatch editor would be locked for a reason unrelated to the flags. UpdateHatchLock keeps the computed condition in a local variable and uses that for both assignments, so the lock depends only on the two boxes.

In SetValue the lock is applied after hseHatch.SetValue, not before. The inner editor probably adjusts its own enabled state when it receives values, which would override a lock set earlier. This still has to be checked, as does whether its ReadOnly property really reopens the editor when given false. The present handlers already depend on that second behaviour, so I add no new kind of dependency, but a lock settled last is the only order that holds up either way.

The second gap is a selection with nothing to edit. With an empty array SetValue returns at once, leaving the control as it was, possibly enabled and showing flags from something no longer selected. With a value of another type, or a null element, it disables the control but leaves both boxes untouched. In either case the boxes describe the wrong objects. A user looking at a greyed but ticked box has no way to tell that the tick is left over.

Both cases now take the same path: the control is disabled and the two boxes become indeterminate. For example, after a configuration with Enabled true and Default false, an empty array currently leaves a ticked box and a clear one, while the new lines show two indeterminate ones in a disabled control. Indeterminate is the right choice because PrepareValueForSetToObj already skips the flag for such a box, so a leftover flag cannot be written to an object. Unchecked would look harmless but would write false.

I do not forward an unusable selection to the inner editor. It is not clear that it accepts such an array, and today it never receives one. Its last hatch may therefore remain drawn, but inside a disabled control and locked as well, because an indeterminate Default box sets ReadOnly to true. The next usable selection sets Enabled back to true and then recomputes the lock, so nothing from the unusable state carries over.

Notifications stay muted in both loading paths, so showing an unusable selection does not announce a user edit. There is a related fault in the normal path: _enableEvents is set to false, the inner SetValue runs, and only then is the flag restored. If the inner call throws, the flag stays false and no later click raises ValueChanged until another load succeeds. A try with a finally restores it while the exception still reaches the caller as it does now. I do not catch anything, since hiding a failed load would be worse.

Two comments need attention. The one in PrepareValueForSetToObj says that an indeterminate box means mixed values, which becomes incomplete once an unusable selection produces the same state. The opening description should also state when the settings are editable, since that is now a deliberate rule. The handlers lose their separate explanations because the rule is described where it is computed. The visible change for callers is that an empty selection now disables the control; a caller that relied on it being a no-op should be looked for.

Tests should cover the combinations of both flags, including mixed ones, and load them in different orders so that the previous state cannot influence the lock. They should toggle the enabled box while Default is set and expect the settings to remain read-only with one ValueChanged. An empty array and an array with a foreign value should each give a disabled control, two indeterminate boxes and no event, followed by a normal load that recovers. Finally, a failing inner load should leave notifications working.

@@ -4,7 +4,8 @@
  * at once. SetValue fills the boxes and passes the values on to the inner editor while change
  * notifications are muted. After that, user edits in any of the three controls surface as one
  * ValueChanged event. PrepareValueForSetToObj lets the inner editor build the result and then
- * overlays the two flags.
+ * overlays the two flags. The hatch settings can be edited only while the enabled box is not
+ * cleared and the default box is. A selection without usable values disables the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
 			
             SegHatchConfig s=(SegHatchConfig)hseHatch.PrepareValueForSetToObj(valueinObj);
 
-            // An indeterminate box means the selection had mixed values and the user has not
-            // chosen one, so the flag set by the inner editor is kept.
+            // An indeterminate box means the selection had mixed or no usable values and the user
+            // has not chosen one, so the flag set by the inner editor is kept.
             if (chkHatchEnabled.CheckState!=CheckState.Indeterminate)
             {
                 s.Enabled = chkHatchEnabled.Checked;
@@ -57,18 +58,10 @@
 
 	    public void SetValue(object[] vals, object[] senders)
 	    {
-	        if (vals.Length==0)
+	        if (!IsHatchSelection(vals))
 	        {
+	            ShowUnusableSelection();
 	            return;
-	        }
-
-	        foreach (var e in vals)
-	        {
-	            if (!(e is SegHatchConfig))
-	            {
-	                this.Enabled=false;
-	                return;
-	            }
 	        }
 
 	        this.Enabled = true;
@@ -84,10 +77,20 @@
 	        }
 
 	        _enableEvents = false;
-	        chkHatchEnabled.CheckState = isSameEna ? cur.Enabled ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate;
-	        chkDefault.CheckState = isSameDef ? cur.Default ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate;
-	        hseHatch.SetValue(vals,senders);
-            _enableEvents = true;
+	        try
+	        {
+	            chkHatchEnabled.CheckState = isSameEna ? cur.Enabled ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate;
+	            chkDefault.CheckState = isSameDef ? cur.Default ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate;
+	            hseHatch.SetValue(vals,senders);
+	            // A box whose Checked value stays the same triggers no handler, and the inner
+	            // editor may have changed its own state, so the lock is settled here.
+	            UpdateHatchLock();
+	        }
+	        finally
+	        {
+	            // A failure in the inner editor must not leave ValueChanged muted.
+	            _enableEvents = true;
+	        }
         }
 
 
@@ -103,6 +106,45 @@
 			base.OnCreateControl();
 		}
 		
+		/// <summary>
+		/// True when there is at least one value and every value is a hatch configuration.
+		/// </summary>
+		static bool IsHatchSelection(object[] vals)
+		{
+			foreach (var v in vals)
+			{
+				if (!(v is SegHatchConfig)) return false;
+			}
+			return vals.Length > 0;
+		}
+
+		/// <summary>
+		/// Disables the control and makes both boxes indeterminate, so that no flag of the previous
+		/// selection stays on show or is written by PrepareValueForSetToObj.
+		/// </summary>
+		void ShowUnusableSelection()
+		{
+			this.Enabled = false;
+			_enableEvents = false;
+			chkHatchEnabled.CheckState = CheckState.Indeterminate;
+			chkDefault.CheckState = CheckState.Indeterminate;
+			UpdateHatchLock();
+			_enableEvents = true;
+		}
+
+		/// <summary>
+		/// Decides from both boxes together what can be edited. Indeterminate counts as set for
+		/// both: a partly enabled selection is editable, a partly default one is locked.
+		/// </summary>
+		void UpdateHatchLock()
+		{
+			// chkDefault.Enabled is not read back, because it is also false while a parent
+			// control is disabled.
+			bool isHatchOn = chkHatchEnabled.CheckState != CheckState.Unchecked;
+			chkDefault.Enabled = isHatchOn;
+			hseHatch.ReadOnly = !isHatchOn || chkDefault.CheckState != CheckState.Unchecked;
+		}
+
         void RaiseValueChanged()
         {
 			if (!_enableEvents) return;
@@ -114,18 +156,14 @@
 		
 		void chkHatchEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			// Indeterminate still counts as enabled, and the hatch editor becomes read-only
-			// whenever the Default box is disabled.
-			chkDefault.Enabled = chkHatchEnabled.CheckState!=CheckState.Unchecked;
-            hseHatch.ReadOnly = !chkDefault.Enabled;
+			UpdateHatchLock();
 
             RaiseValueChanged();
         }
 		
 		void chkDefault_CheckedChanged(object sender, EventArgs e)
 		{
-			// A checked Default box locks the hatch settings.
-			hseHatch.ReadOnly = chkDefault.Checked;
+			UpdateHatchLock();
 			RaiseValueChanged();
 		}
 
